Once a player has scrolled the toppk ranking past the first page, a list update only redraws the last page opened. The pages above keep old standings, and rows beyond the end of a shorter list stay on screen. Dragging also moves the page on when there are no further entries, so data arriving later starts in the middle of the ranking.

After any update, every opened row should match the current list, with no leftovers. Paging should stop where the entries stop, with the existing "已到达最大数据！！！" log appearing there too. If opened pages vanish, the view should return to the top.

The panel keeps a page counter and draws through CreateAndRefresh, which serves three occasions: opening the panel, finishing a drag, and receiving OnToppkListUpdate. Its loop runs from (curPage - 1) * 20 up to curPage * 20, so it only ever touches the twenty indices of the current page. That suits a drag, where only the new page needs filling. It does not suit an update, because an update can change any entry, and a ranking tends to move at the top as much as at the bottom.

Take a player on page 2 with 40 entries, and an update that leaves 25. The present loop visits 20 to 39. Indices 20 to 24 pass the Count check and are redrawn, while 25 to 39 fail it and are simply skipped. Nothing in the loop deactivates a row, so fifteen rows stay up with entries that no longer exist, and rows 0 to 19 still show the earlier standings. If the update leaves 12 entries instead, no index from 20 to 39 passes, and the whole screen stays as it was.

The second cause sits in OnDragFinished. When the constrain offset is at most 1, the only other condition is curPage < 5, and the number of entries is never consulted. A player who opens the panel before the data arrives and drags once is on page 2 of an empty list. If 30 entries then come in, the loop starts at 20 and entries 0 to 19 are not drawn at all.

That case also damages the pool. The header promises that pool row i shows entry i, but the creation branch only asks whether itemList.Count <= i and then clones one object. The clone is then probably appended to the end of itemList, so with a nearly empty pool the row made for entry 20 lands in a much lower slot. A later update at the same page would again find the pool too short for index 20 and clone further rows for entries already on screen.

I want one rule that covers all of this: CreateAndRefresh draws everything from index 0 to the end of the opened pages, then hides whatever pool rows lie at or past that end. Starting at 0 also repairs the pool promise without touching the creation branch. When the loop reaches i, the pool has at least i rows, since each earlier index either found its row or made one, so a new clone always lands in slot i.

The alternative would be to keep the per-page drawing for drags and add a separate full redraw for updates. It saves work on a drag, but it leaves a path that depends on the earlier pages having been drawn. If the manager's list grows before its event fires, that path could misplace clones again. With a limit of five pages a full redraw covers at most 100 rows, and a drag that opens a page is a rare event, so I prefer the single path. It also keeps CreateAndRefresh public and free of parameters, which the event subscription in OnEnable needs and any outside caller probably expects.

For the drag, I add the missing condition: the page only advances if toppkList.Count is greater than curPage * PAGE_SIZE. With exactly 20 entries on page 1 that is 20 > 20, so the page stays, and with 21 it moves to page 2 and shows one more row. Putting this in the same condition means the existing else branch, with its message about the maximum data, now also runs when the list is exhausted early. That is a small visible change in the log, and it fits what the message says.

A shrinking list needs one more step. In the 12-entry example the counter would stay at 2 although page 2 has no rows, and the scroll position might point into empty space. So the counter is lowered while curPage > 1 and count <= (curPage - 1) * PAGE_SIZE. Here 12 <= 20 brings it to 1, twelve rows are drawn, the rest are hidden, and the scroll view is reset once the grid has been repositioned. With 25 entries the test is 25 <= 20, which is false, so page 2 stays open and the position is left alone. Some empty space may remain below the last row there, but jumping to the top whenever a few entries drop out would be worse for someone reading the list.

A manager that announces an empty list and then a full one will bring the player back to page 1 at the top. I accept that, because while the list is empty there is no page 2 to hold on to.

HideAllItem already walks the pool with a null check, so I give it a starting index instead of writing a second loop. OnEnable passes 0 and keeps hiding everything before its first draw. The figures 20 and 5 would now appear in several conditions that must agree, so they become private constants with the same values. The header, the counter's comment and the loop's comment all describe the old per-page behaviour and need to change with it.

A test should open the panel with 40 entries, drag once and deliver 40 reordered ones, then check that every active row matches its index. It should go on to 25 and 12 entries, expecting exactly that many active rows and a return to the top only for 12. Another should drag on an empty list, deliver 30 entries, expect rows 0 to 19, and after one more drag all 30. The boundary of 20 against 21 entries deserves its own check, as does the limit of 100 rows.

@@ -1,9 +1,9 @@
 /*
  * Shows the toppk ranking list in pages of 20 rows, widening the shown range each time the player
- * drags the scroll view to its limit, up to five pages. Pool row i always shows entry i of the
- * ranking manager's toppkList. The template object serves as row 0, and clones are added under the
- * grid as needed. Each ranking list update refreshes the rows of the current page through the same
- * CreateAndRefresh path.
+ * drags the scroll view to its limit while the list holds more entries, up to five pages. Pool row
+ * i always shows entry i of the ranking manager's toppkList. The template object serves as row 0,
+ * and clones are added under the grid as needed. Each ranking list update refreshes the rows of all
+ * opened pages through the same CreateAndRefresh path, and rows past the end of the list are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +16,16 @@
 
     private List<GameObject> itemList = new List<GameObject>();
     /// <summary>
+    /// Number of rows that each page adds to the shown range.
+    /// </summary>
+    private const int PAGE_SIZE = 20;
+    /// <summary>
+    /// Highest page that can be opened by dragging.
+    /// </summary>
+    private const int MAX_PAGE = 5;
+    /// <summary>
     /// This is a 1-based page counter. It is reset to 1 on disable, so a reopened list starts from
-    /// the first page again.
+    /// the first page again. It is lowered when the list shrinks so far that the page has no entries.
     /// </summary>
     private int curPage = 1;
 
@@ -38,7 +46,7 @@
             scrollView.onDragFinished -= OnDragFinished;
             scrollView.onDragFinished += OnDragFinished;
         }
-        HideAllItem();
+        HideItemsFrom(0);
         CreateAndRefresh();
         GameCenter.rankingMng.OnToppkListUpdate += CreateAndRefresh;
     }
@@ -51,9 +59,10 @@
     private void OnDragFinished() {
         Vector3 constraint = scrollView.panel.CalculateConstrainOffset(scrollView.bounds.min, scrollView.bounds.max);
         // A vertical constrain offset of at most 1 is taken as the drag having reached the end,
-        // which loads the next page.
+        // which loads the next page. The page only advances when the list has entries beyond the
+        // opened pages, so the counter never runs ahead of the data.
         if (constraint.y <= 1f) {
-            if (curPage < 5) {
+            if (curPage < MAX_PAGE && GameCenter.rankingMng.toppkList.Count > curPage * PAGE_SIZE) {
                 curPage++;
                 CreateAndRefresh();
             }
@@ -63,8 +72,11 @@
         }
     }
 
-    private void HideAllItem() {
-        for (int i = 0; i < itemList.Count; i++) {
+    /// <summary>
+    /// Hides the pool rows from the given index to the end of the pool.
+    /// </summary>
+    private void HideItemsFrom(int first) {
+        for (int i = first; i < itemList.Count; i++) {
             if (itemList[i] != null) {
                 itemList[i].SetActive(false);
             }
@@ -75,10 +87,19 @@
         if (singleGird != null) {
             singleGird.maxPerLine = 100;
         }
-        // Only indices of the current page are touched, and earlier pages stay as drawn. Page 2
-        // covers entries 20 to 39, and indices past the end of toppkList are skipped.
-        for (int i = (curPage - 1) * 20; i < curPage * 20; i++) {
-            if (GameCenter.rankingMng.toppkList.Count > i) {
+        int count = GameCenter.rankingMng.toppkList.Count;
+        // A shorter list can leave the last opened pages without any entry. Those pages are closed
+        // again, down to the last page that still has entries.
+        bool pageDropped = false;
+        while (curPage > 1 && count <= (curPage - 1) * PAGE_SIZE) {
+            curPage--;
+            pageDropped = true;
+        }
+        // All opened pages are drawn from entry 0, since an update can change any entry. This also
+        // keeps the pool free of gaps, so a new clone always lands at index i.
+        int shown = Mathf.Min(count, curPage * PAGE_SIZE);
+        for (int i = 0; i < curPage * PAGE_SIZE; i++) {
+            if (shown > i) {
                 GameObject singlePrefab = null;
                 if (itemList.Count <= i) {
                     singlePrefab = UnityEngine.Object.Instantiate(singlePrfab) as GameObject;
@@ -99,8 +120,13 @@
                 }
             }
         }
+        HideItemsFrom(shown);
         if (singleGird != null) {
             singleGird.Reposition();
         }
+        // The old scroll position may lie below the last row once a page is gone.
+        if (pageDropped && scrollView != null) {
+            scrollView.ResetPosition();
+        }
     }
 }
